Several boss rule tests can pass for the wrong reason. The walk to the fire is judged only by its last order, so a walk that never times out passes too. The mead gap test never shows that the same drinker would otherwise drink. Burst size, a well-stocked bow, the attack behind each hazard trait and a second cloud attack go unexercised. Each of these outcomes should be seen both ways, with only the deciding input changed, so that a broken rule fails a test. Existing checks must all stay, and only the tests change.

What these tests share is a missing counterpart. Each states a rule with a condition in it, but exercises only one side of that condition, or looks only at the end of a sequence. A rule that ignores the condition entirely would then satisfy the test. I want each of these conditions seen from both sides, changing as little else as I can, so that a failure points at the rule rather than at some unrelated fact.

The walk test is the clearest case. It feeds the director facts at 0, 60 and 81 seconds and then checks that the last order moves to the rest fire. Its name, though, tells a longer story: a walk starts, times out, waits out a block and starts again. Only the final step of that story is asserted, because `order` is overwritten on every pass and the earlier two values are lost.

Take a director that answers `ToRestFire` at all three times because its timeout is broken. Under the present lines the last order is `ToRestFire` and the test passes. If I record at each step whether the order is that move, the same director yields true, true, true, while the story requires true, false, true. The middle value is the whole point of the test, and it becomes the one that fails.

I record booleans rather than the moves themselves. The name implies that the walk is not under way at 60 seconds, but it says nothing about what the director does instead, whether it holds, retreats or something else. Pinning a specific move there would be a guess, and would tie the test to a decision it is not about. The existing assertion on the final move stays and runs first, so a wrong last order is still reported by name.

The mead gap test has a related weakness. It sets an attempt at 99.5 with the clock at 100, health at 0.1 and one health potion ready, and expects no drink. It leaves `BossSeen` and `UnderFire` unset, so the refusal could come from some other rule that wants either of them, and the assertion would look exactly the same. Nothing demonstrates that the gap is the cause.

I add a theory whose facts describe a drinker in clear need: health 0.25 against a retreat level of 0.3, in a fight, boss seen, under fire. With the last attempt at negative infinity and two health potions and one poison potion ready, a health drink is expected. Moving only the last attempt to 99.5 must turn that into a refusal. If the gap rule vanished, the second row would drink and fail. I keep the older test beside it, since its lower health and unseen boss form a different situation worth holding.

The third row of that theory empties both stocks while the attempt stays infinitely old. It expects a refusal, because a decision to drink something that is not there is useless to the caller. I leave out the mixed case of no health potion but a ready poison potion at low health: whether poison resistance is chosen then is a matter of priority that I would have to read from the rules first, and it does not belong to a test about refusing.

The volley theory varies its inputs unevenly. Health moves between 0.5 and 0.9 and the band between 10 and 0, yet `burst` is 0.2 in all three rows. A rule that treats every ranged boss as equally costly passes as it stands. The extra row keeps health 0.5 and band 10, which block the walk at 0.2, and sets the burst to 0. A volley that does no damage cannot make the walk costly, so the expected answer flips to false.

In the hazard builder test, one list of three attacks goes in and the cloud is reported. With every attack present, I cannot tell which one produced which trait, and a builder that always claimed a cloud would look right. The new theory removes one attack at a time. Without `aoe` the cloud must go while heavy melee and the summon remain; without `punch` only heavy melee goes; without `spawn` only the summon goes.

That theory needs the same three attacks as the existing test, so I move the list into `HazardAttacks`, which builds a fresh list on each call. Fresh matters because the theory mutates its copy with `RemoveAll`. It also asserts that exactly one entry is removed, so that a later rename of an item cannot quietly leave the full list in place. The existing test receives the same three attacks with the same values and keeps its own assertions.

The cloud tracker test observes the same attack at 0 and 0.5 seconds and expects a single registered cloud. That proves repeated sightings are merged, but a tracker that registered one cloud and then never another would pass as well. "One per attack" needs a second attack. I observe an attack at 0, an idle boss at 1 and an attack again at 2, expecting counts of 1, 1 and 2. A latch that never clears stays at 1 and fails on the last step.

The opposite mistake is registering too eagerly, so a small theory covers two sightings that should leave nothing: a boss busy with `punch`, which is not an attack in the cloud hazards, and a boss that names `aoe` but is not attacking. Both expect zero registered clouds and no nearest cloud even at the boss's own position. The three tests share `CloudHazards` and `Sighting`, so the boss and its hazards are identical and only the attack item and state differ.

In the readiness rows, a bow with 5 arrows is refused for `NoAmmo`, but no row shows a bow accepted. A check that rejected every archer would pass. I add a bow with 200 arrows at full health, expecting readiness and no block. I choose a number far above 5 on purpose: the exact minimum is probably a policy setting, and this row should show that ammunition lifts the refusal without fixing where the limit sits.

Some expectations rest on inference from test names and neighbouring rows, chiefly the pause at 60 seconds, the second cloud count and 200 arrows being enough. I still have to run these against the rules. If one disagrees, I need to settle whether the rule or my reading is wrong before touching the expected value, because relaxing it would bring back exactly the blind spot this work is meant to close. No rule code needs to change for the tests to compile, since they only use types and members these tests already rely on.

@@ -34,6 +34,7 @@
             var director = new BossFightDirector(new BossFightPolicy());
             director.Reset();
             BossFightOrder order = default;
+            var walks = new List<bool>();
             foreach (double now in new[] { 0d, 60d, 81d })
             {
                 var f = new BossFightFacts
@@ -44,8 +45,10 @@
                     SummonNearest = float.PositiveInfinity, CloudDistance = float.PositiveInfinity, CloudBossDistance = float.PositiveInfinity,
                 };
                 order = director.Update(in f);
+                walks.Add(order.Move == BossMove.ToRestFire);
             }
             Assert.Equal(BossMove.ToRestFire, order.Move);
+            Assert.Equal(new[] { true, false, true }, walks);
         }
 
         [Theory]
@@ -64,6 +67,23 @@
             BossMeadDecision d = BossMeadRules.Decide(in f);
             Assert.Equal(drink, d.Drink);
             if (drink) { Assert.Equal(kind, d.Kind); Assert.Equal(strong, d.StrongFirst); }
+        }
+
+        [Theory]
+        [InlineData(double.NegativeInfinity, 2, 1, true)]
+        [InlineData(99.5, 2, 1, false)]
+        [InlineData(double.NegativeInfinity, 0, 0, false)]
+        public void MeadRulesRefuseForTheGapOrAnEmptyStockAlone(double lastAttemptAt, int healthReady, int poisonReady, bool drink)
+        {
+            var f = new BossMeadFacts
+            {
+                Now = 100, LastAttemptAt = lastAttemptAt, Hp = 0.25f, RetreatAt = 0.3f, InFight = true,
+                BossSeen = true, UnderFire = true, HealthReady = healthReady,
+                WantsPoisonResist = true, PoisonReady = poisonReady,
+            };
+            BossMeadDecision d = BossMeadRules.Decide(in f);
+            Assert.Equal(drink, d.Drink);
+            if (drink) { Assert.Equal(BossMeadKind.Health, d.Kind); }
         }
 
         [Fact]
@@ -85,6 +105,7 @@
         [InlineData(0.5f, 10f, 0.2f, true)]
         [InlineData(0.9f, 10f, 0.2f, false)]
         [InlineData(0.5f, 0f, 0.2f, false)]
+        [InlineData(0.5f, 10f, 0f, false)]
         public void VolleyBlocksACostlyWalkToTheFire(float hp, float bandMeters, float burst, bool blocked)
         {
             var f = new BossFightFacts
@@ -95,15 +116,33 @@
             Assert.Equal(blocked, BossVolley.RestWalkBlocked(new BossFightPolicy(), in f));
         }
 
-        [Fact]
-        public void HazardBuilderFindsCloudHeavyMeleeAndSummon()
-        {
-            var attacks = new List<BossHazardAttack>
+        private static List<BossHazardAttack> HazardAttacks()
+            => new List<BossHazardAttack>
             {
                 new BossHazardAttack { Item = "aoe", Projectile = "cloud_proj", IsProjectile = true, Poison = 130f, Multiplier = 1f },
                 new BossHazardAttack { Item = "punch", IsMelee = true, Slash = 80f, AttackRange = 8.5f },
                 new BossHazardAttack { Item = "spawn", Projectile = "spawn_proj", IsProjectile = true, AiRange = 20f },
             };
+
+        [Theory]
+        [InlineData("aoe", false, true, true)]
+        [InlineData("punch", true, false, true)]
+        [InlineData("spawn", true, true, false)]
+        public void HazardBuilderDropsOnlyTheTraitOfTheMissingAttack(string missing, bool cloud, bool heavyMelee, bool summon)
+        {
+            List<BossHazardAttack> attacks = HazardAttacks();
+            Assert.Equal(1, attacks.RemoveAll(a => a.Item == missing));
+            var escorts = new List<BossEscortKind> { new BossEscortKind { Prefab = "Blob" } };
+            BossHazardProfile p = BossHazardBuilder.Build("Boss", false, null, attacks, escorts, 7f, 10f);
+            Assert.Equal(cloud, p.HasCloud);
+            Assert.Equal(heavyMelee, p.HasHeavyMelee);
+            Assert.Equal(summon, p.HasSummon);
+        }
+
+        [Fact]
+        public void HazardBuilderFindsCloudHeavyMeleeAndSummon()
+        {
+            List<BossHazardAttack> attacks = HazardAttacks();
             BossHazardProfile p = BossHazardBuilder.Build("Boss", false, null, attacks, new List<BossEscortKind> { new BossEscortKind { Prefab = "Blob" } }, 7f, 10f);
             Assert.True(p.HasCloud);
             Assert.Equal("cloud_proj", p.CloudProjectile);
@@ -125,15 +164,48 @@
             Assert.Null(BossHazardAtlas.For("no_such_boss"));
         }
 
-        [Fact]
-        public void CloudTrackerCountsOneCloudPerAttackUntilItFades()
-        {
-            var hazards = BossHazardBuilder.Build("Boss", false, null, new List<BossHazardAttack>
+        private static BossHazardProfile CloudHazards()
+            => BossHazardBuilder.Build("Boss", false, null, new List<BossHazardAttack>
             {
                 new BossHazardAttack { Item = "aoe", Projectile = "cloud_proj", Poison = 100f },
             }, null, 6f, 10f);
+
+        private static BossSighting Sighting(string attackItem, bool inAttack)
+            => new BossSighting { Id = 1, Prefab = "Boss", X = 0f, Z = 0f, InAttack = inAttack, AttackItem = attackItem };
+
+        [Fact]
+        public void CloudTrackerCountsASecondAttackOnceTheFirstHasEnded()
+        {
+            BossHazardProfile hazards = CloudHazards();
             var clouds = new BossCloudTracker();
-            var boss = new BossSighting { Id = 1, Prefab = "Boss", X = 0f, Z = 0f, InAttack = true, AttackItem = "aoe" };
+            BossSighting attacking = Sighting("aoe", true);
+            BossSighting idle = Sighting("aoe", false);
+            clouds.Observe(0, in attacking, hazards);
+            Assert.Equal(1, clouds.Registered);
+            clouds.Observe(1, in idle, hazards);
+            Assert.Equal(1, clouds.Registered);
+            clouds.Observe(2, in attacking, hazards);
+            Assert.Equal(2, clouds.Registered);
+        }
+
+        [Theory]
+        [InlineData("punch", true)]
+        [InlineData("aoe", false)]
+        public void CloudTrackerIgnoresASightingThatLeavesNoCloud(string attackItem, bool inAttack)
+        {
+            var clouds = new BossCloudTracker();
+            BossSighting boss = Sighting(attackItem, inAttack);
+            clouds.Observe(0, in boss, CloudHazards());
+            Assert.Equal(0, clouds.Registered);
+            Assert.False(clouds.Nearest(1, new CampaignPoint(0f, 0f, 0f), out _, out _, out _, out _));
+        }
+
+        [Fact]
+        public void CloudTrackerCountsOneCloudPerAttackUntilItFades()
+        {
+            BossHazardProfile hazards = CloudHazards();
+            var clouds = new BossCloudTracker();
+            BossSighting boss = Sighting("aoe", true);
             clouds.Observe(0, in boss, hazards);
             clouds.Observe(0.5, in boss, hazards);
             Assert.Equal(1, clouds.Registered);
@@ -147,6 +219,7 @@
         [InlineData(true, false, 0, 1f, false, true, CampaignBlock.None)]
         [InlineData(false, false, 0, 1f, false, false, CampaignBlock.NoGear)]
         [InlineData(false, true, 5, 1f, false, false, CampaignBlock.NoAmmo)]
+        [InlineData(false, true, 200, 1f, false, true, CampaignBlock.None)]
         [InlineData(true, false, 0, 0.5f, true, false, CampaignBlock.NotReady)]
         [InlineData(true, false, 0, 0.5f, false, true, CampaignBlock.None)]
         public void ReadinessNeedsAWeaponAndTheStartingHealth(bool melee, bool bow, int ammo, float hp, bool fightStart,
